The step checks only prove one direction: every row feeds a step a wrong expectation and requires the scenario to fail with a matching message. A step that fails no matter what the page holds passes these rows just as well as a correct one, as long as its message contains the fragment. I want some of the same steps also run with the expectation the Calculator page really meets, and those scenarios must finish without any collected error. Both kinds of row should open, run and end their scenarios the same way on the shared runner.

Today StepFailsOnWrongExpectation does everything inline for its scenario. It initialises and starts a scenario titled with the step text, runs the fixed Given step "the user role is simple", runs the step under test as a When or a Then depending on the keyword, and then asserts that CollectScenarioErrors throws an AssertFailedException whose message contains the row's fragment. A finally block ends the scenario so the next row starts fresh on the shared runner. The class summary states the intent plainly: a check that stopped asserting would let its scenario pass and fail the row.

That catches checks that stopped asserting, but not checks that assert too much. If the title step compared the wrong thing and failed for every input, the row with "Calc" still gets an AssertFailedException, and as long as the message still reads "Page title was Calculator, but expected to be Calc" the row stays green. The test proves the step can fail, never that it can pass. A positive control run on the same step is the missing half.

The messages the failing rows already expect tell me what the page really looks like in two cases. The title row's message says the title was Calculator, so "the user is on the \"Calculator\" page" should pass. The element-type row's message says num1 is of type "input", so "the page contains a \"input\" element with id \"num1\"" should pass. I take only those two. The messages for the operator list and the result field do not reveal a value the page would satisfy, and for the select row, num1 is not a select at all, so I would only be guessing at the other steps' correct inputs. Guessed rows that fail would be noise, not coverage.

For the passing rows, the check is simply that CollectScenarioErrors returns without throwing. If the step records a failure, that call raises it, and MSTest reports the row as failed with the step's own message, which is exactly the diagnostic I would want. I do not reach for any status property on the runner or its context; the call the file already relies on is enough and keeps the two tests symmetric.

The scenario plumbing has to be the same for both kinds of row, otherwise they could drift apart: a different Given step, a forgotten OnScenarioEnd after a failed assertion, or different keyword handling would make the positive control prove something other than what the negative row proves. So I pull the initialise, start, Given, keyword dispatch and finally-ended scenario into one private static helper that takes the keyword, the step and an Action to run while the scenario is still open. The failing test passes a lambda holding the existing ThrowsException and StringAssert.Contains lines unchanged, comments included; the passing test passes one that calls CollectScenarioErrors. Running the check inside the helper, before the finally, matters: CollectScenarioErrors must see the scenario's errors before OnScenarioEnd closes it. Action needs System, so that import comes in too.

I keep the dispatch exactly as it is, with "When" going to When and anything else to Then, and the comment saying so moves with it. Making unknown keywords an error would be a separate tightening, and every row here uses either When or Then anyway. The scenario title stays the step text, and the titles of the new rows differ from the failing ones, so no two scenarios share a name on the runner.

Take the title step as an example. Under the present lines, "the user is on the \"Calc\" page" yields an error containing "Page title was Calculator, but expected to be Calc" and the row passes; a step that wrongly failed for every title would still pass it. With the new lines that row behaves identically, and the new row with "Calculator" calls CollectScenarioErrors, gets no exception and passes. If the step failed regardless, that call would throw with "Page title was Calculator, but expected to be Calculator" and the row would fail, which is the regression the negative rows cannot see. Likewise the "input" row passes only if the type check accepts a matching type.

Edge cases stay covered. If the check in a failing row fails, either because nothing was thrown or the fragment is missing, the helper's finally still ends the scenario, so the shared runner from ClassInitialize is never left with a scenario open, for either test method. Feature start and end stay in ClassInitialize and ClassCleanup, so both methods share one feature and its hooks run once.

The header comment and the class summary both describe only the failing direction, so I rewrite them to say that rows also run steps with the right expectation and require those scenarios to collect no error. The existing failing rows, their fragments and their assertions do not change at all; nothing is dropped or loosened, only a second test method with two rows is added alongside them.

@@ -1,10 +1,12 @@
 /*
- * Feeds single step texts straight to SpecFlow's test runner, with no feature file, and expects
- * each scenario to end in an MSTest assertion failure whose message contains a given fragment.
+ * Feeds single step texts straight to SpecFlow's test runner, with no feature file. Rows with a
+ * wrong expectation must end in an MSTest assertion failure whose message contains a given
+ * fragment; rows with the expectation the page really meets must end with no collected error.
  * ClassInitialize gets one runner and opens a feature on it. Each data row opens and ends a
  * scenario on that runner, running a fixed Given step before the step under test. ClassCleanup
  * ends the feature.
  */
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs each step check through SpecFlow against the Calculator page with a wrong expectation,
-    /// so a check that stopped asserting would let its scenario pass and fail here.
+    /// so a check that stopped asserting would let its scenario pass and fail here, and runs some
+    /// checks with the right expectation, so a check that failed regardless would fail here too.
     /// </summary>
     [TestClass]
     public class StepChecks
@@ -48,6 +51,37 @@
         [DataRow("Then", "the \"div\" element with id \"result\" should contain 9", "was expected to have the value \"9\", but instead had the value \"\"")]
         public void StepFailsOnWrongExpectation(string keyword, string step, string message)
         {
+            RunScenario(keyword, step, () =>
+            {
+                // SpecFlow records a step's failure rather than letting the step call throw, and
+                // CollectScenarioErrors raises it. If the step did not fail, nothing is thrown and
+                // ThrowsException fails the row.
+                var error = Assert.ThrowsException<AssertFailedException>(() => _testRunner.CollectScenarioErrors());
+                // Only a fragment is matched. For example, the row with 9 expects the empty result
+                // field to be reported.
+                StringAssert.Contains(error.Message, message);
+            });
+        }
+
+        [DataTestMethod]
+        [DataRow("When", "the user is on the \"Calculator\" page")]
+        [DataRow("Then", "the page contains a \"input\" element with id \"num1\"")]
+        public void StepPassesOnRightExpectation(string keyword, string step)
+        {
+            RunScenario(keyword, step, () =>
+            {
+                // With the expectation the page really meets, the scenario must collect no error.
+                // A check that failed regardless of the page would throw here and fail the row.
+                _testRunner.CollectScenarioErrors();
+            });
+        }
+
+        /// <summary>
+        /// Opens a scenario on the shared runner, runs the fixed Given step and then the step under
+        /// test, and runs the check while the scenario is still open.
+        /// </summary>
+        private static void RunScenario(string keyword, string step, Action check)
+        {
             // Each row is its own scenario, titled with the step text and given no arguments.
             _testRunner.OnScenarioInitialize(new ScenarioInfo(step, null, null, new OrderedDictionary()));
             _testRunner.OnScenarioStart();
@@ -63,13 +97,7 @@
                 {
                     _testRunner.Then(step, null, null, "Then ");
                 }
-                // SpecFlow records a step's failure rather than letting the step call throw, and
-                // CollectScenarioErrors raises it. If the step did not fail, nothing is thrown and
-                // ThrowsException fails the row.
-                var error = Assert.ThrowsException<AssertFailedException>(() => _testRunner.CollectScenarioErrors());
-                // Only a fragment is matched. For example, the row with 9 expects the empty result
-                // field to be reported.
-                StringAssert.Contains(error.Message, message);
+                check();
             }
             finally
             {
